The "send test email" button in the email settings dialog can only mail the sender's own address. Someone setting up the account for another person, or who wants to check that mail actually leaves the company and reaches an outside inbox, has no way to choose where the test goes. Next to the test button, add a place to type a recipient for the test mail. Leaving it empty should keep today's behaviour. A malformed address should get a warning instead of a send. The recipient is only for the test and is never saved with the settings.

Right now the test handler takes the object that GetData builds and forces its recipient to the sender. It sets setting.To = setting.From and clears CC, then hands the object to TalriRo.Mailer.SendMail on a worker thread. The success message also names setting.From. So the destination is fixed. A successful send only shows that the server accepted a message the account addressed to itself. That is the weakest possible delivery check: many servers deliver such a message internally without it ever leaving the domain. The person configuring the account also usually wants the message to land in a mailbox they can open, and that is often not the sender mailbox.

The fix belongs in the test path only. GetData is shared with the save button. Its checks run host, port, sender, then credentials, and the save button relies on it returning the object that gets persisted. If GetData learned about a test recipient, the save path would start carrying a value that has nothing to do with stored settings. So GetData stays untouched. The test handler reads the new field after GetData succeeds, which keeps the existing check order: a missing host is still reported before a bad test address.

A new text field goes to the right of the test button. It uses the same TextEditor control and the same property set as the other inputs, with a horizontal label. The button sits at (14, 466) with size 175×40 inside a group box 490 wide, and the other full-width fields end at x = 476. So the field fits at (197, 462) with size 279×48 and stays within the box's 520 height. Wiring it up takes a field declaration, the construction call, adding it to grpEmailConfig.Controls, and its property block. It needs no event handler, so the InitializeComponent summary that counts five handlers stays true. Its TabIndex is 16, after the button's 15.

The handler logic is small. I trim the typed text. If it is empty, the recipient is setting.From, exactly as today. Otherwise the address must be valid, or the user gets a warning and the handler returns before the button is disabled or the cursor changes. On success setting.To gets the chosen recipient, CC is still cleared, and the success message names setting.To instead of setting.From. With an empty field those two are the same string, so the message is unchanged for anyone who ignores the new field.

For validation, System.Net.Mail.MailAddress from the standard library is the obvious tool, and it avoids a hand-written pattern. Parsing alone is too lenient for this purpose, though. It accepts display-name forms such as "Name <b@y>" and reduces them to the bare address. I don't know how Mailer interprets the To string (it may split on separators or pass it to its own parser), so the safest contract is a single bare address. The helper therefore parses and also requires that the parsed Address equals the input exactly. It catches FormatException and returns false. Empty input never reaches the helper, so the ArgumentException that MailAddress throws for an empty string cannot occur.

I considered accepting a list of recipients, since the saved settings do have To and CC. But the handler deliberately blanks CC, and a test goes to one inbox. Supporting lists would mean guessing the separator convention Mailer uses, which probably lives outside this form and still has to be checked. A single address is enough for a test and keeps the warning simple.

The field is not prefilled and not persisted. Load does not touch it, and GetData does not read it, so the saved To and CC still come from current exactly as before. The stored format and SaveCurrent are unaffected. The field stays empty each time the dialog opens. That matches the idea that it is a one-off choice for this test and not a setting.

Two examples show the difference. Suppose the sender field holds "a@x" and the new field is empty. Today To becomes "a@x" and the message reads "Gửi email thử thành công tới a@x". With the change, recipient falls back to setting.From, so To is "a@x" and the message text is identical. Now suppose the new field holds " b@y " with spaces. Today there is nowhere to type that, and the mail goes to "a@x". With the change the text is trimmed to "b@y", MailAddress parses it with Address "b@y", the check passes, To becomes "b@y", and the success message names "b@y".

Rejected inputs behave like this. "Name <b@y>" parses, but its Address "b@y" differs from the input, so the helper returns false. The user sees "Email nhận thư thử không hợp lệ." and nothing is sent. Plain text such as "abc" makes MailAddress throw FormatException, with the same result. "b@y;c@z" is probably rejected by the parser as well, and even if it were not, the Address comparison would fail. In all of these the button stays enabled and the cursor is never switched to the wait cursor, because the return comes before those lines.

Comments need mending because the behaviour they describe changes. The file header ends by saying the test send mails the sender address. It should now say the mail goes to the typed address, or to the sender when the field is empty. The btnTest_Click summary gets the same clarification plus the note that the typed address is never saved. The inline Vietnamese comment "Gửi thử cho chính mình" becomes a line saying the test goes to the entered address, or to oneself when the field is blank. The remarks about the worker thread, the disabled button and the IsDisposed check in finally stay as they are, since those lines do not change.

Nothing outside the form is affected. The report form creates the dialog with a using block and S00F_ThietLapEmail's constructor, and both still work the same way. No public member is renamed, and btnF4_Click and its DialogResult handling are untouched.

A test should pin down four things. An empty field sends to From and reports From. A trimmed valid address sends to that address and reports it. Display-name and garbage inputs produce the warning without calling Mailer and leave btnTest enabled. Saving after typing a test recipient persists the same To and CC that were loaded, which confirms the field never leaks into stored settings.

@@ -3,7 +3,8 @@
  * settings fill the fields, with fallbacks for an empty host, a non-positive port and an empty
  * sender name. GetData validates the fields and builds a new settings object. Save and the test
  * send both go through GetData, so they share the same checks. Saving persists the object and
- * closes the dialog with OK, while the test send mails the unsaved settings to the sender address.
+ * closes the dialog with OK, while the test send mails the unsaved settings to the address typed
+ * beside the test button, or to the sender address when that field is left empty.
  */
 using System;
 using System.Drawing;
@@ -34,6 +35,7 @@
         private GroupBox grpEmailConfig;
         private Label lblStatus;
         private FontAwesome.Sharp.NormalButton btnTest;
+        private TextEditor txtTestRecipient;
         private LinkLabel lnkAppPassword;
         private Label lblPasswordHint;
         private AdaCheckBox chkShowPassword;
@@ -150,7 +152,26 @@
         }
 
         /// <summary>
-        /// Sends with the settings as they are on screen, without saving them. The send runs on a
+        /// Accepts a single bare address only. A display-name form such as "Name &lt;a@x&gt;" is
+        /// rejected because its parsed address differs from the text as typed.
+        /// </summary>
+        private static bool IsValidAddress(string address)
+        {
+            try
+            {
+                System.Net.Mail.MailAddress parsed = new System.Net.Mail.MailAddress(address);
+                return parsed.Address == address;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Sends with the settings as they are on screen, without saving them. The mail goes to the
+        /// address typed beside the test button, or to the sender address when that field is empty;
+        /// the typed address is used only for this send and is never saved. The send runs on a
         /// worker thread to keep the window responsive. The button is disabled meanwhile so a
         /// second send cannot start.
         /// </summary>
@@ -158,8 +179,18 @@
         {
             TalriRo.EmailSetting setting = this.GetData();
             if (setting == null) return;
-            // Gửi thử cho chính mình
-            setting.To = setting.From;
+            // Gửi thử tới địa chỉ đã nhập, để trống thì gửi cho chính mình
+            string recipient = this.txtTestRecipient.Text.Trim();
+            if (recipient == "")
+            {
+                recipient = setting.From;
+            }
+            else if (!IsValidAddress(recipient))
+            {
+                Views.Msg.Warning("Email nhận thư thử không hợp lệ.");
+                return;
+            }
+            setting.To = recipient;
             setting.CC = "";
             this.btnTest.Enabled = false;
             this.Cursor = Cursors.WaitCursor;
@@ -168,7 +199,7 @@
                 await System.Threading.Tasks.Task.Run(() =>
                     TalriRo.Mailer.SendMail(setting, "Kiểm tra gửi email - Phần mềm Sydara",
                         "Thiết lập email gửi báo cáo hoạt động bình thường."));
-                Views.Msg.Info("Gửi email thử thành công tới " + setting.From, "");
+                Views.Msg.Info("Gửi email thử thành công tới " + setting.To, "");
             }
             catch (Exception ex)
             {
@@ -237,6 +268,7 @@
             this.grpEmailConfig = new GroupBox();
             this.lblStatus = new Label();
             this.btnTest = new FontAwesome.Sharp.NormalButton();
+            this.txtTestRecipient = new TextEditor();
             this.lnkAppPassword = new LinkLabel();
             this.lblPasswordHint = new Label();
             this.chkShowPassword = new AdaCheckBox();
@@ -257,6 +289,7 @@
             // 
             this.grpEmailConfig.Controls.Add(this.lblStatus);
             this.grpEmailConfig.Controls.Add(this.btnTest);
+            this.grpEmailConfig.Controls.Add(this.txtTestRecipient);
             this.grpEmailConfig.Controls.Add(this.lnkAppPassword);
             this.grpEmailConfig.Controls.Add(this.lblPasswordHint);
             this.grpEmailConfig.Controls.Add(this.chkShowPassword);
@@ -312,6 +345,27 @@
             this.btnTest.UseVisualStyleBackColor = false;
             this.btnTest.Click += new EventHandler(this.btnTest_Click);
             // 
+            // txtTestRecipient
+            // 
+            this.txtTestRecipient.aaForeColor = SystemColors.ControlText;
+            this.txtTestRecipient.aaMultiline = false;
+            this.txtTestRecipient.aaTextAlign = HorizontalAlignment.Left;
+            this.txtTestRecipient.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this.txtTestRecipient.BackColor = Color.White;
+            this.txtTestRecipient.CharacterCasing = CharacterCasing.Normal;
+            this.txtTestRecipient.Font = new Font("Segoe UI", 11.75F, FontStyle.Regular, GraphicsUnit.Point, 0);
+            this.txtTestRecipient.Label = "Gửi thử tới";
+            this.txtTestRecipient.LabelHorizontal = true;
+            this.txtTestRecipient.Location = new Point(197, 462);
+            this.txtTestRecipient.Margin = new Padding(3, 0, 0, 0);
+            this.txtTestRecipient.MaxLength = 0;
+            this.txtTestRecipient.Name = "txtTestRecipient";
+            this.txtTestRecipient.Padding = new Padding(5, 0, 0, 0);
+            this.txtTestRecipient.PasswordChar = '\0';
+            this.txtTestRecipient.Size = new Size(279, 48);
+            this.txtTestRecipient.TabIndex = 16;
+            this.txtTestRecipient.Tag = "n";
+            // 
             // lnkAppPassword
             // 
             this.lnkAppPassword.Font = new Font("Segoe UI", 9F, FontStyle.Regular, GraphicsUnit.Point, 0);
